When the platform reports display modes without a refresh rate, the resolution dropdown in the options menu lists the same entry several times, such as "1920 x 1080" twice in a row. Repeats are already skipped for modes that do report a rate. Each distinct label should appear once in either case, with label wording and order unchanged, so players are not offered identical choices.

The loop that fills the resolution dropdown means to skip a mode whose label is already listed, but it builds the label in two ways. The duplicate test always looks for width, height and rate followed by Hz. The text that gets stored depends on the rate: when refreshRate is 0, the Hz part is left out. For such a mode the test asks about a string that is never put in dropOptions, so it always answers that the mode is new.

Take two reported modes of 1920 by 1080, both with a rate of 0. At present the first looks for "1920 x 1080 0Hz", does not find it, and stores "1920 x 1080". The second looks for "1920 x 1080 0Hz" again, still does not find it, and stores a second "1920 x 1080". If the test uses the stored form, the second mode finds "1920 x 1080" and goes to the else branch. With two modes at 60, both the test and the stored text are "1920 x 1080 60Hz", so the second is skipped today and still is afterwards.

The smallest repair would be to drop the 0Hz part inside the condition, but that leaves the zero-rate rule written twice, and the two copies drifting apart is the cause here. I prefer to compute the label once per mode, in one small method beside the resolution code, and use that same string for both the test and the list. Comparing width, height and rate against dropResolutions would also work, but the label is what the player sees, so it is the natural thing to keep unique. I also leave alone modes that differ only in rate: 0 and 60 at the same size give "1920 x 1080" and "1920 x 1080 60Hz", which are different entries and should both stay.

dropResolutions and dropOptions have to remain in step, because a dropdown index stands for a position in both. Both additions stay together in the branch for new labels, so a skipped mode adds to neither. The comment in the else branch says a duplicate's match with the current resolution came earlier, and that now holds for zero-rate modes too. Where repeats used to appear, later entries move up, so the selected index can be lower. Anything that keeps such an index between runs probably already has to cope with the list differing by display, but that is worth checking.

A test should pin down that two equal modes with rate 0 give one entry, that two equal modes at 60 still give one, and that 0 and 60 at one size give two. It should also check that labels keep their exact text and order, and that both lists have the same length. The modes come from the platform, so a test probably needs some way to supply them.

@@ -453,23 +453,13 @@
 
         for (int o = 0; o < resolutions.Length; o++)
         {
-            int height = resolutions[o].height;
-            int width = resolutions[o].width;
-            int refreshRate = resolutions[o].refreshRate;
-
-            if (!(dropOptions.Contains(width.ToString() + " x " + height.ToString() + " " + refreshRate.ToString() + "Hz")))
+            // The same text is tested and stored, so modes without a refresh rate are matched too.
+            string label = GetResolutionLabel(resolutions[o]);
+
+            if (!dropOptions.Contains(label))
             {
                 dropResolutions.Add(resolutions[o]);
-                // A zero refresh rate gives a label without the Hz part.
-                if (refreshRate == 0)
-                {
-                    dropOptions.Add(width.ToString() + " x " + height.ToString());
-                }
-                else
-                {
-                    dropOptions.Add(width.ToString() + " x " + height.ToString() + " " + refreshRate.ToString() + "Hz");
-                }
-
+                dropOptions.Add(label);
             }
             else
             {
@@ -491,6 +481,20 @@
         resolutionDrop.AddOptions(dropOptions);
         resolutionDrop.onValueChanged.AddListener(ChangeResolution);
         resolutionDrop.value = res;
+    }
+
+    /// <summary>
+    /// The dropdown text for a mode, which SetResolution also uses to recognise duplicates. A zero
+    /// refresh rate gives a label without the Hz part.
+    /// </summary>
+    string GetResolutionLabel(Resolution resolution)
+    {
+        string size = resolution.width.ToString() + " x " + resolution.height.ToString();
+        if (resolution.refreshRate == 0)
+        {
+            return size;
+        }
+        return size + " " + resolution.refreshRate.ToString() + "Hz";
     }
 
     void ChangeResolution(int num)
